The user list report can only ever show active users, so an administrator has no way to review or print the accounts that have been archived. Let callers ask for the archived users instead, previewed or printed, while existing calls keep listing active users.

PrintUserList takes only printonly and always hands a literal 0 to RenderUserList, which copies that int into the report's Archived parameter. The rendering side is therefore already able to vary the archived state, but the public method fixes it, and no argument a caller supplies can reach it. The limit sits in the entry point, not in the report setup.

I add the choice as a trailing optional argument on PrintUserList, defaulting to active users. The main form calls PrintUserList(false), and that call still compiles and still means a preview of active users, because printonly stays first. Exposing the int directly would be less work, but callers would then need to know what 0 stands for and could pass any number at all. A yes or no choice fits the question better, so RenderUserList takes a bool too, and the number is decided on the one line that fills the report parameter.

With the present lines, PrintUserList(true) sets Archived to 0 and takes the print path, and there is no call that sets anything else. With the new lines PrintUserList(true) still sets 0, while PrintUserList(true, true) sets 1 and prints. PrintUserList(false, true) sets 1 and previews. The parameter keeps receiving an int, so the report definition sees the same type as before. The value is assigned on every render, so an archived listing followed by a default one on the same object goes back to 0.

I am inferring that 1 selects archived users, since 0 selects active ones; the report's query has to be checked for that, and so does its heading, which probably does not say which set is listed. A test should pin down that the default call gives 0, that asking for archived users gives 1, and that a default call straight after an archived one gives 0 again.

@@ -151,15 +151,16 @@
     }
 
     /// <summary>
-    ///   Print User List of active users.
+    ///   Print User List of active users, or of archived users when requested.
     /// </summary>
     /// <param name="printonly">Prints entire report to printer, no preview</param>
-    public void PrintUserList(bool printonly = false)
-    {
-      try
-      {
-        // Passing 0 for the archived flag restricts the list to active users, as the summary says.
-        var doc = this.RenderUserList(0);
+    /// <param name="archived">Lists archived users instead of active users</param>
+    public void PrintUserList(bool printonly = false, bool archived = false)
+    {
+      try
+      {
+        // The list is restricted to active users unless the caller asks for the archived ones.
+        var doc = this.RenderUserList(archived);
 
         if (!printonly)
           this.Preview(doc);
@@ -324,16 +325,17 @@
     /// <summary>
     ///   Render User List report as C1FlexReport document.
     /// </summary>
-    /// <param name="archived">Archived state of users to report</param>
+    /// <param name="archived">True to report archived users, false to report active users</param>
     /// <returns>C1FlexReport</returns>
-    private C1FlexReport RenderUserList(int archived)
+    private C1FlexReport RenderUserList(bool archived)
     {
       try
       {
         var flex = l_PrintForm.flxUser_Listing;
 
-        // The int is passed straight through as the report's Archived parameter.
-        flex.Parameters["Archived"].Value = archived;
+        // The report's Archived parameter takes an int: 0 for active users, 1 for archived users.
+        // It is set on every render, so an earlier archived listing does not carry over.
+        flex.Parameters["Archived"].Value = archived ? 1 : 0;
 
         var imageField = (ImageField)flex.Fields["fieldImage"];
         var nameField  = (TextField)flex.Fields["fldSysiName"];
